The menu tests check the saved values that fresh installs and normal play produce: best scores of 0, 12.5 and 40, an `ArcadeChosen` of 1, and flag taps in the usual order. The boundaries the comments describe are not pinned down.

"Any positive best score" has no check for a tiny positive score or a negative one. Nothing shows that an unchosen arcade still goes to the intro. Nothing confirms that a refused tap on the chosen flag leaves the saved language alone, or that silenced sound stays silent in Settings.

These edge cases should be covered, so that a loosened comparison or a stray write is caught.

The tests restart the game with chosen saved values through `Restart`, tap named buttons, and then check the scene, shown objects, sounds and `PlayerPrefs`. The comments state the rules the tests stand for. Any positive best score counts as a complete campaign, and a best score of 0 still counts as none. An `ArcadeChosen` of 1 sends the campaign button to `ArcadeScene`. The chosen language flag refuses taps.

Each rule is checked only at its comfortable middle. For the best score, the tests use 0 (locked), 12.5 and 40 (unlocked). A rule of "positive" has two edges that matter: values just above zero, and values below it. If the menu compared `bestscore > 1`, every current assertion would still pass, yet a player who finished with a small score would stay locked out. If it compared `bestscore != 0`, a negative or corrupted saved score would unlock 1 vs 1. Neither mistake would show today.

I want one case on each side. I plan a separate fact that restarts with a best score of 0.01. It expects the "1 vs 1" picture and a tap on `OneVsOneBTN` to land in `ChooseACharacter`, the same result the 40 case already expects.

In the existing lock test, I plan a restart with -5 just before the 40 restart. It expects the "Campaign not complete" picture, the scene to stay at `FirstScene`, and the campaign text to appear. The existing comment says that text hides itself within five seconds, so I also wait five seconds and check it is hidden again. That keeps the negative case as thorough as the first locked case. I place it before the 40 restart so the test still ends on the unlocked path and its final `ArcadeOrNormal` check is untouched.

With the present assertions, a best score of -5 is simply never tried. With the new ones, -5 must give "Campaign not complete" and 0.01 must give "1 vs 1".

For the campaign button, the test covers the fresh start (intro) and `ArcadeChosen` of 1 (map). A saved 0 is the value a reset or an explicit "not chosen" would leave. If the menu tested merely for the key's existence, 0 would wrongly skip the intro. After the `ArcadeScene` check, I plan to restart with 0, tap `ArcadeBtn`, and expect `IntroScene`. I leave the ad check alone. I do not know whether `Printed` survives a restart, so adding an ad assertion there would rest on a guess.

For the language flags, `Engine.Tap` returns the refusal text, but nothing proves the refused tap had no side effect. A handler that writes `lang` before checking interactability would pass today. After each refusal, I plan to read `lang` again and expect it unchanged: 1 after the refused USA tap, 0 after the refused Japanese one.

At the end, after the USA flag is chosen again by the null-returning tap, the same rule should hold in the new state. So I plan to expect `lang` to be 1 and a further `setLang 1` tap to be refused with "USA flag is not interactable". That exercises the swap in both directions rather than once.

For sound, the OFF case only checks the menu itself. The first test shows that Settings keeps the menu music playing when sound is on. The matching edge with sound off is that Settings must not start the music on its own. So I plan to tap `SettingsBtn` after the silent check and expect `Sounds()` still to be empty.

No existing assertion is removed or loosened. Every new line uses only helpers the file already calls in the same way: `Restart`, `Tap`, `Wait`, `Shown`, `Pic`, `Sounds`, `Scene`, `Engine.Tap` and `PlayerPrefs.GetInt`. No new import is needed. Comments accompany the new checks in the same short style as the existing ones.

@@ -28,6 +28,19 @@
         Restart(("bestscore", 12.5f), ("SoundOFFON", "OFF"));
         Assert.Equal("1 vs 1", Pic("1 vs 1"));
         Assert.Empty(Sounds());
+        // Settings must not start the music when sound is off.
+        Tap("SettingsBtn");
+        Assert.Empty(Sounds());
+    }
+
+    [Fact]
+    public void TheSmallestPositiveBestScoreStillUnlocksOneVsOne()
+    {
+        // Just above 0 is still positive, so the campaign counts as complete.
+        Restart(("bestscore", 0.01f));
+        Assert.Equal("1 vs 1", Pic("1 vs 1"));
+        Tap("OneVsOneBTN");
+        Assert.Equal("ChooseACharacter", Scene);
     }
 
     [Fact]
@@ -41,6 +54,10 @@
         Restart(("ArcadeChosen", 1));
         Tap("ArcadeBtn");
         Assert.Equal("ArcadeScene", Scene);
+        // A saved 0 means no arcade was chosen, so the intro comes first again.
+        Restart(("ArcadeChosen", 0));
+        Tap("ArcadeBtn");
+        Assert.Equal("IntroScene", Scene);
     }
 
     [Fact]
@@ -57,6 +74,14 @@
         Restart(("bestscore", 0f));
         Tap("OneVsOneBTN");
         Assert.True(Shown("Campaign text"));
+        // A negative best score is no campaign either.
+        Restart(("bestscore", -5f));
+        Assert.Equal("Campaign not complete", Pic("1 vs 1"));
+        Tap("OneVsOneBTN");
+        Assert.Equal("FirstScene", Scene);
+        Assert.True(Shown("Campaign text"));
+        Wait(5f);
+        Assert.False(Shown("Campaign text"));
         Restart(("bestscore", 40f));
         Tap("OneVsOneBTN");
         Assert.Equal("ChooseACharacter", Scene);
@@ -99,9 +124,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lang"));
         // The chosen flag refuses taps, and choosing the other flag frees it again.
         Assert.Equal("USA flag is not interactable", Engine.Tap("setLang 1"));
+        // A refused tap leaves the saved language alone.
+        Assert.Equal(1, PlayerPrefs.GetInt("lang"));
         Tap("setLang 0");
         Assert.Equal(0, PlayerPrefs.GetInt("lang"));
         Assert.Equal("Japanese flag is not interactable", Engine.Tap("setLang 0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lang"));
         Assert.Null(Engine.Tap("setLang 1"));
+        // Swapping back locks the USA flag again.
+        Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+        Assert.Equal("USA flag is not interactable", Engine.Tap("setLang 1"));
     }
 }
